Text tint ignores the active theme. Every other color is rotated and rescaled per theme, but text colors keep the hue and saturation of their reference. Under "ember" or "ice", headings and labels stay faintly violet while buttons, cards and accents change around them. Under "graphite" and "vanilla", which are meant to be near gray, text still carries a violet cast. Text should follow each theme's hue shift and saturation scale, and keep its current brightness floor and saturation ceiling so it stays readable. The default violet theme must look exactly as it does now.

`MapText` converts the reference to HSV, caps saturation at 0.12, clamps value into 0.82..1, and converts back with the reference alpha. A comment inside it says it uses no theme fields, so text tint is the same under every theme. Its own header says it should "keep the hue", and the intent is probably the theme's hue, not the violet of the reference. `Map`, by contrast, adds `_hueShift` with a floor wrap and multiplies saturation and value by `_satScale` and `_valScale`. Both methods are called on a `Theme` instance. For text, though, the instance makes no difference, so the one readable color role that is still tinted never follows the theme.

Here is a concrete case. For the violet reference (0.82, 0.48, 1), RGBToHSV gives h ≈ 0.776, s ≈ 0.52, v = 1. Today `MapText` returns h 0.776, s 0.12, v 1 under every theme, a pale lavender. With the change, ember gives h = 0.776 + 105/360 ≈ 1.068, which wraps to 0.068. Saturation becomes min(0.52 × 1.10, 0.12) = 0.12 and v stays 1, so the text is a warm off-white that matches the orange accents. Graphite gives s = min(0.52 × 0.1, 0.12) ≈ 0.052, nearly neutral. Vanilla gives s = min(0.52 × 0.15, 0.12) ≈ 0.078.

The hue wrap in `Map` is exactly what text needs. I pull it into a small private instance helper that adds `_hueShift` and subtracts the floor, and both methods call it. This keeps the wrap arithmetic and its explanatory comment about 0.776 → 1.068 → 0.068 in one place rather than copying it. I considered routing text through `Map` and then applying the cap and clamp. That would bring in the value scale and the early identity return, and I want neither here.

I deliberately leave the value scale out of text. Vanilla scales value by 0.35. Applying that would take v = 1 down to 0.35, and the clamp would then lift it only to 0.82. Vanilla text would come out noticeably dimmer than today, on the darkest background in the set. Brightness is the readability guarantee this method exists for, so only hue and saturation follow the theme. The comment inside the method explains this, and the theme table comment notes which parameters text honors.

Saturation is scaled before the cap. Themes with a scale above 1, like acid at 1.15 or darkred at 1.55, still end at no more than 0.12. A scaled value is never negative because both factors are non-negative. Only themes with a scale below 1 end up visibly grayer than before, and that is the point for graphite and vanilla.

For the violet theme nothing changes. The hue shift is 0, so h + 0 minus its floor is h, because RGBToHSV hands back hue in 0..1. The saturation scale is 1, so the min is taken over the same number as today. An achromatic reference has s = 0, and it stays gray under any shift because saturation stays 0 and the hue does not show. Alpha is still copied from the reference, as before. The fixed overrides for vanilla do not touch text, since `MapText` never consulted them and still does not. Text hue under vanilla therefore keeps the reference hue, because its shift is 0, and only loses saturation.

`Map` keeps its behavior exactly. The wrap is the same two operations moved behind a call, and the identity short-circuit is untouched. Tests that check ember's mapped hue and alpha should still pass unchanged. The `_identity` comment in the constructor mentions only `Map`, which is still accurate.

Tests should pin down three things. First, ember text has hue near 0.068, not 0.776. Second, graphite text saturation drops well below 0.12. Third, the violet theme's `MapText` output equals what it returns today. The existing vanilla text check on saturation and value should still hold: saturation stays under the 0.12 cap, and value stays at 1 because the value scale is not applied. If that test asserted saturation exactly at the cap, it would need to expect the lower, scaled figure, since that is the intended difference.

@@ -73,23 +73,29 @@
     {
         if (_identity) return reference;
         Color.RGBToHSV(reference, out var h, out var s, out var v);
-        // Hue is 0..1, so the shift wraps. The violet sits near 0.776, ember adds 105/360 ≈ 0.292
-        // to give 1.068, and the floor brings that to 0.068. Negative shifts wrap the same way.
-        h += _hueShift;
-        h -= Mathf.Floor(h);
-        var c = Color.HSVToRGB(h, Mathf.Clamp01(s * _satScale), Mathf.Clamp01(v * _valScale));
+        var c = Color.HSVToRGB(ShiftHue(h), Mathf.Clamp01(s * _satScale), Mathf.Clamp01(v * _valScale));
         // HSVToRGB returns an opaque color, so the reference alpha is put back.
         c.a = reference.a;
         return c;
     }
 
-    // For text: keep the hue but nearly drop the saturation and keep it bright,
-    // so deeply saturated colors stay readable.
+    // Hue is 0..1, so the shift wraps. The violet sits near 0.776, ember adds 105/360 ≈ 0.292
+    // to give 1.068, and the floor brings that to 0.068. Negative shifts wrap the same way.
+    private float ShiftHue(float h)
+    {
+        h += _hueShift;
+        return h - Mathf.Floor(h);
+    }
+
+    // For text: follow the theme's hue and saturation scale, then nearly drop the saturation
+    // and keep it bright, so deeply saturated colors stay readable.
     internal Color MapText(Color reference)
     {
-        // Uses no theme fields, so text tint is the same under every theme.
+        // Only hue and saturation follow the theme. The value scale would dim text on dark
+        // themes (vanilla: 1 * 0.35 lands on the 0.82 floor), so brightness uses the reference.
         Color.RGBToHSV(reference, out var h, out var s, out var v);
-        s = Mathf.Min(s, 0.12f);
+        h = ShiftHue(h);
+        s = Mathf.Min(s * _satScale, 0.12f);
         v = Mathf.Clamp(v, 0.82f, 1f);
         var c = Color.HSVToRGB(h, s, v);
         c.a = reference.a;
@@ -107,6 +113,7 @@
     internal Color AccentOver(Color reference) => _accentOverride ?? reference;
 
     // (Id, label, hue shift ON TOP of the reference violet, saturation scale, value scale)
+    // Text takes the hue shift and saturation scale too, but not the value scale.
     internal static readonly Theme[] All =
     [
         new("violet",   "Фиолет",      0f,    1f,    1f),
